GetLastSetting only ever looks at upgrade tasks of type 1. It returns the newest setting that an open UP_SystemUpgrade row with TaskType=1 points at. Code that runs other kinds of upgrade task cannot ask for the setting behind its own open task, so it has to write its own query or reuse the type-1 answer, which may be the wrong record. The task type should be something the caller can choose. Existing callers of the parameterless GetLastSetting must keep getting exactly what they get today, including the blank object when nothing matches.

Today GetLastSetting runs one fixed text query. It selects the top row from TA_SystemSetting, ordered by ID descending, where the ID is in the set of SystemSettingID values from dbo.UP_SystemUpgrade with TaskType=1 and IsOpen=1. The literal 1 for TaskType is the only thing tying the method to one kind of task. The ordering, the open-task filter and the column mapping are all independent of it. The need comes straight from that literal: the method is really "latest setting for an open task of type 1", and nothing lets a caller ask the same question for any other task type.

The narrowest way to open this up is an overload that takes the task type. The existing parameterless method stays and delegates to it with 1. I prefer a separate overload to an optional parameter with a default. An optional parameter changes the method's signature, so already-compiled callers would no longer bind to it. An overload keeps the existing signature exactly as it is. I also don't introduce an enum of task types, because the only value the code knows about is 1. Inventing names for others would be guessing.

The value goes into the query as a bound parameter, @TaskType, added to the command's parameter collection. It is not formatted into the SQL string. This matches how GetById binds @ID and how GetPage binds its inputs. It keeps the command text constant, so the statement reads the same for every task type. The IsOpen=1 filter stays hard-coded, since the request is only about choosing the task type. Closed tasks remain out of scope.

The comment above the query says "with TaskType=1 and IsOpen=1". That becomes false for the general method, so it has to say the requested TaskType instead. The point about "latest" meaning the largest ID rather than the latest CreateDate still holds and stays. The comment at the final return describes when the blank object comes back. It should now say that no setting is referenced by an open upgrade row of the requested task type. The header comment of the class should also mention that GetLastSetting defaults to type 1 but accepts another type. Otherwise a reader of the summary would still assume the type is fixed.

Consider a database where open upgrade rows point at setting 3 with TaskType=2 and at setting 7 with TaskType=1. Today GetLastSetting() returns setting 7 and there is no way to reach setting 3 through GetLastSetting. After the change, GetLastSetting() still returns 7, because it passes 1. GetLastSetting(2) returns 3. Now suppose the only open row has TaskType=2. The present method returns the blank SystemSetting with ID 0, and so does the parameterless method afterwards. GetLastSetting(2) returns the referenced setting. If GetLastSetting(5) matches no open row, it returns the blank object just as the type-1 query does when nothing qualifies.

Edge cases are few. The method has no connection check beyond the existing HasConnection branch, which is untouched, so a missing connection still yields the blank object. A negative or unknown task type is a valid integer comparison in SQL and simply matches nothing. The mapping, the TOP 1 limit and the early return inside the read loop are unchanged, so the returned object for a match has the same shape as before.

Callers are unaffected. The existing test adds two settings and expects GetLastSetting().Key2 to be "used". The parameterless method still runs the same filter with the value 1, now bound rather than literal, so that expectation holds. The procedure-based GetPage and the Add path do not touch this query and need nothing.

A test should pin down both sides. It should seed open upgrade rows of two different task types pointing at different settings. It should then check that the parameterless call still returns the type-1 setting, that the typed call with the other type returns the other setting, and that a type with no open rows returns an object whose ID is 0. It is also worth checking that closing the only row of a given type makes the typed call fall back to the blank object. That confirms IsOpen=1 still applies alongside the chosen type.

@@ -2,7 +2,9 @@
  * Stores and loads system setting records in TA_SystemSetting, each holding Key2, DB* and AD*
  * connection fields and a creation date. Add inserts a record and copies the generated ID back.
  * GetById and GetLastSetting each read a single record, and GetPage returns a date-filtered slice
- * through the GetSystemSettingPage procedure, with a count in an output parameter. All three
+ * through the GetSystemSettingPage procedure, with a count in an output parameter.
+ * GetLastSetting looks at open upgrade tasks of type 1 unless the caller passes another task
+ * type. All three
  * readers map the same twelve columns in the same ordinal order, so the SELECT lists and the
  * procedure's result set must stay aligned with that mapping. Each method opens its own
  * connection; without one, the readers return blanks and Add does nothing.
@@ -199,6 +201,17 @@
         /// <returns>Latest SystemSetting object.</returns>
         public SystemSetting GetLastSetting()
         {
+            // Kept for existing callers: the latest setting behind an open task of type 1.
+            return GetLastSetting(1);
+        }
+
+        /// <summary>
+        /// Get SystemSetting latest create for an open upgrade task of the given type.
+        /// </summary>
+        /// <param name="taskType">UP_SystemUpgrade TaskType to match.</param>
+        /// <returns>Latest SystemSetting object.</returns>
+        public SystemSetting GetLastSetting(int taskType)
+        {
             // Starts blank, so callers get an empty object, not null, when no record qualifies.
             SystemSetting SystemSettingEntity = new SystemSetting();
             using (var dbHelper = CreateConnection())
@@ -206,13 +219,16 @@
                 if (dbHelper.HasConnection)
                 {
                     // Takes the highest ID among settings referenced by a UP_SystemUpgrade row
-                    // with TaskType=1 and IsOpen=1, so "latest" means largest ID, not latest
-                    // CreateDate. For example, if open rows point at IDs 3 and 7, ID 7 is returned
-                    // even if 3 has the later CreateDate.
-                    string cmdText = " SELECT Top 1 [ID],[Key2],[DBDataSource],[DBName],[DBUserID],[DBPassword],[ADServer],[ADDomain],[ADDirectoryPath],[ADUserName],[ADPassword],[CreateDate] FROM [TA_SystemSetting] where ID in ( select SystemSettingID from dbo.UP_SystemUpgrade  where TaskType=1 and IsOpen=1) Order By [ID] Desc ";
-                    using (DbCommand dbCommand = dbHelper.CreateTextCommand(cmdText))
-                    {
-                        DbParameterCollection parameterCollection = dbCommand.Parameters;
+                    // with the requested TaskType and IsOpen=1, so "latest" means largest ID, not
+                    // latest CreateDate. For example, if open rows point at IDs 3 and 7, ID 7 is
+                    // returned even if 3 has the later CreateDate.
+                    string cmdText = " SELECT Top 1 [ID],[Key2],[DBDataSource],[DBName],[DBUserID],[DBPassword],[ADServer],[ADDomain],[ADDirectoryPath],[ADUserName],[ADPassword],[CreateDate] FROM [TA_SystemSetting] where ID in ( select SystemSettingID from dbo.UP_SystemUpgrade  where TaskType=@TaskType and IsOpen=1) Order By [ID] Desc ";
+                    using (DbCommand dbCommand = dbHelper.CreateTextCommand(cmdText))
+                    {
+                        DbParameterCollection parameterCollection = dbCommand.Parameters;
+                        // The task type is bound rather than formatted into the text, so the
+                        // command text is the same for every type.
+                        parameterCollection.Add(dbHelper.CreateParameter("@TaskType", taskType));
                         using (DbDataReader dataReader = dbCommand.ExecuteReader())
                         {
                             // TOP 1 already limits the result to one row; the return inside the
@@ -240,8 +256,8 @@
                     }
                 }
             }
-            // Reached when no setting is referenced by a matching upgrade row or no connection was
-            // available.
+            // Reached when no setting is referenced by an open upgrade row of the requested task
+            // type or no connection was available.
             return SystemSettingEntity;
         }
 
